When one part of a mech is hit, repaired or missed several times in quick succession, every event gets its own floating text. They appear one by one, 0.15 seconds apart, so the text falls behind the fight and players never see the total. Damage or repair still waiting on a part should appear as one summed number. Any other text repeated straight after itself while waiting should appear once with a count, such as "x3". Shields or movement going up and then down must still read in order, and a part with several different messages waiting should get through them faster.

Each mech part has a buffer with a countdown and a queue of finished strings. Handlers turn an event into text, the text goes to the back of the queue, and the per-frame loop takes one string off the front when the countdown is at or below zero. It then sets the countdown to DelayBetweenPopups, which is 0.15 seconds. Nothing compares a new message with those already waiting, so the queue grows by one for every event.

The root cause is that the queue holds strings. Once damage has become "5" it is only text: the amount and the type are gone, and two entries can no longer be added together. So the fix has to start with what is stored, not with the countdown. I want each waiting entry to keep its PopUpMessageType, its amount and a repeat count, and I want the text built only when the popup is about to be shown.

Take hits of 5, 7 and 3 on one weapon within one frame. Today the queue holds "5", "7" and "3", and they appear at about 0, 0.15 and 0.3 seconds. With typed entries, the second and third hits find a Damage entry waiting and add to it, so a single "15" appears on the next update. If the hits are spread out instead, the first one shows at once, and those arriving during the 0.15 second wait collect into the next popup.

Simply lowering the delay is the tempting alternative, but it only packs the same numbers closer together and still leaves the player doing the sum. Capping the queue would lose damage from the display, which is worse than showing it late. Summing keeps every point visible and also limits how many number popups a part can owe.

Amounts combine with a waiting entry of the same type wherever it sits, not only with the newest one. A burst often mixes hits and misses, and looking at the newest entry alone would defeat the sum whenever a miss lands in between. The total keeps the place of the first amount. With a repair of 10, damage of 5 and a repair of 3 waiting, the part shows a repair of 13 and then damage of 5. Repair and damage never cancel out, since they are different events and the player should see both.

Texts without an amount need a stricter rule. Suppose shields go up, down and up again while all three messages wait. If the last one joined the first, the final popup would say the shields are down, which is the opposite of the truth. So a text combines only with the newest waiting entry, and only when it is the same text. The up, down, up sequence stays three popups in order, while two misses in a row become the localised miss text followed by " x2".

The count has to go inside the colour tag, otherwise a blue shield message would end in a count of a different colour. That is why it is attached to the localised string before the colour is wrapped around it. A count of one adds nothing, so a message that happens once reads as it does today. Damage and repair leave the count out altogether, because their total already says what matters.

Ability names arrive as plain strings with no message type. To let them live in the same list I add an Ability value to PopUpMessageType, just before the count sentinel, so the existing values keep their numbers and only the sentinel moves, from 9 to 10. Two abilities count as the same text only when their names match. The name still bypasses the {Amount} replacement, as it does now, so a name containing that marker would be left alone.

Extending that enum shows up an oddity in CreatePopUpTargetsForMech: the array of per-part buffers is sized by TotalMessageTypes. It works because nine slots is more than the five parts need, but a new message type would now make every mech's part array longer for no reason. I size it by TotalPopUpStatusTargets instead, which is the bound the per-part loop already uses. The battle UI registers and unregisters mechs through the same two public methods, and their signatures stay as they are.

Combining does not help when the waiting messages really are different, so the wait also has to respond to a backlog. After a popup is shown I look at how many messages are left. With none or one left the delay stays at 0.15 seconds. With more it is 0.15 divided by that number, but never under 0.05, so two left gives 0.075 and three or more gives 0.05. The floor keeps popups from landing on top of each other within a frame or two.

For the shield sequence up, down, up, the present lines show the texts at about 0, 0.15 and 0.3 seconds. Under the new rule two are left after the first, so the second comes at about 0.075, and one is left after that, so the third comes at about 0.225. The delay is fixed at the moment a popup is shown. A message that arrives during the wait does not shorten it, which keeps the countdown simple.

Two small effects are worth accepting knowingly. A hit for 0 that joins a waiting hit for 12 no longer gets its own "0", though a lone 0 still shows. And because text is built at display time, localised strings are looked up a moment later than before, which would only matter if the language changed while a message was waiting.

One thing still has to be checked in the events themselves: whether a single heal can raise two repair messages for the same part. Today that would show as two equal numbers side by side, and with summing it would read as one doubled number. I think it is probably not the case, since mech health and subsystem health look like separate values, but summing makes it harder to notice.

Tests should pin down the combining rules before the timing. Several hits on one part before an update give one popup with the sum, and the same hits on two different parts stay separate. Damage, a miss and more damage give two popups, with the total first. Shield up, down and up gives three popups in order, while two identical texts in a row give one with " x2". A hit that arrives after the previous popup has been shown must start from its own amount. For pacing, the delay for 0, 1, 2, 3 and 10 messages left should be 0.15, 0.15, 0.075, 0.05 and 0.05. Messages for an unregistered mech must still be dropped quietly.

@@ -2,10 +2,12 @@
  * Turns mech game events into floating text popups over parts of each registered mech. Start
  * builds a text pool and subscribes the event handlers, and OnDestroy undoes both.
  * CreatePopUpTargetsForMech maps a mech's ID to one buffer per PopUpStatusTargetID, each holding
- * that part's PopUpStatusTarget, the mech's camera and a queue of strings. Handlers resolve the
- * mech part, format the text and enqueue it, dropping it if the mech was never registered. Each
- * frame Update drains at most one message per part, then waits DelayBetweenPopups before the next,
- * placing each popup at the part's projected screen position.
+ * that part's PopUpStatusTarget, the mech's camera and a list of waiting messages. Handlers resolve
+ * the mech part and queue the message, dropping it if the mech was never registered. A message that
+ * repeats one still waiting on the part is combined with it: damage and repair add up to one total,
+ * other texts carry a repeat count. Each frame Update shows at most one message per part, building
+ * its text at that moment and placing the popup at the part's projected screen position. It then
+ * waits DelayBetweenPopups before the next, or less while several messages are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,65 @@
 public class PopUpStatusManager : MonoBehaviour 
 {	
 	/// <summary>
-	/// Per-part state: the queue of pending strings, the countdown gating the next spawn, the scene
+	/// One message waiting to be shown on a part. It keeps the type and amount instead of finished
+	/// text, so later messages can still be combined with it.
+	/// </summary>
+	private class PopUpMessage
+	{
+		public readonly PopUpMessageType messageType;
+		
+		/// <summary>
+		/// Only set for PopUpMessageType.Ability; null for every other type.
+		/// </summary>
+		public readonly string abilityName;
+		
+		public int amount;
+		
+		/// <summary>
+		/// How many events this message stands for; 1 until another message is combined with it.
+		/// </summary>
+		public int repeatCount = 1;
+		
+		public PopUpMessage(PopUpMessageType messageType, int amount)
+		{
+			this.messageType = messageType;
+			this.amount = amount;
+		}
+		
+		public PopUpMessage(string abilityName)
+		{
+			this.messageType = PopUpMessageType.Ability;
+			this.abilityName = abilityName;
+		}
+		
+		/// <summary>
+		/// True for the types shown as a number, where several messages can be shown as their sum.
+		/// </summary>
+		public bool IsAmountMessage
+		{
+			get
+			{
+				return messageType == PopUpMessageType.Damage || messageType == PopUpMessageType.Repair;
+			}
+		}
+		
+		/// <summary>
+		/// Two abilities only count as the same message if their names match.
+		/// </summary>
+		public bool IsSameMessageAs(PopUpMessage other)
+		{
+			return messageType == other.messageType && abilityName == other.abilityName;
+		}
+		
+		public void CombineWith(PopUpMessage other)
+		{
+			amount += other.amount;
+			repeatCount += other.repeatCount;
+		}
+	}
+	
+	/// <summary>
+	/// Per-part state: the messages still waiting, the countdown gating the next spawn, the scene
 	/// marker the popup appears over, and the camera used to project it.
 	/// </summary>
 	private class PopUpBufferData 
@@ -26,8 +86,55 @@
 		/// </summary>
 		public float timeTillNextMessageSpawn;
 		public PopUpStatusTarget target;
-		public Queue<string> popUpMessageBuffer = new Queue<string>();
+		/// <summary>
+		/// Messages not shown yet, oldest first.
+		/// </summary>
+		public List<PopUpMessage> waitingMessages = new List<PopUpMessage>();
 		public Camera worldCamera;
+		
+		/// <summary>
+		/// Combines the message with one already waiting where that keeps the meaning, otherwise
+		/// adds it at the end.
+		/// </summary>
+		public void AddMessage(PopUpMessage newMessage)
+		{
+			if(newMessage.IsAmountMessage)
+			{
+				// A sum reads the same wherever it stands, so the whole list is searched and the
+				// total keeps the place of the first amount.
+				foreach(PopUpMessage waitingMessage in waitingMessages)
+				{
+					if(waitingMessage.IsSameMessageAs(newMessage))
+					{
+						waitingMessage.CombineWith(newMessage);
+						return;
+					}
+				}
+			}
+			else if(waitingMessages.Count > 0)
+			{
+				// Other texts only join the newest message. With up, down, up waiting, joining the
+				// first "up" would leave "down" as the last thing shown.
+				PopUpMessage newestMessage = waitingMessages[waitingMessages.Count - 1];
+				if(newestMessage.IsSameMessageAs(newMessage))
+				{
+					newestMessage.CombineWith(newMessage);
+					return;
+				}
+			}
+			
+			waitingMessages.Add(newMessage);
+		}
+		
+		/// <summary>
+		/// Removes and returns the oldest message; there must be at least one waiting.
+		/// </summary>
+		public PopUpMessage TakeNextMessage()
+		{
+			PopUpMessage nextMessage = waitingMessages[0];
+			waitingMessages.RemoveAt(0);
+			return nextMessage;
+		}
 	}
 	
 	/// <summary>
@@ -43,7 +150,8 @@
 	GameObject PopUpStatusOriginalBase;
 	
 	/// <summary>
-	/// TotalMessageTypes is a count sentinel (9) and not a real message type.
+	/// Ability shows the name of the activated ability instead of a fixed text. TotalMessageTypes
+	/// is a count sentinel (10) and not a real message type.
 	/// </summary>
 	public enum PopUpMessageType
 	{
@@ -56,6 +164,7 @@
 		MovementDown,
 		OverHeat,
 		Overdrive,
+		Ability,
 		TotalMessageTypes
 	}
 	
@@ -74,10 +183,16 @@
 	}
 	
 	/// <summary>
-	/// Seconds between two popups on the same part; e.g. three messages queued on one part spawn at
-	/// about 0, 0.15 and 0.3 seconds.
+	/// Seconds between two popups on the same part while at most one message is left waiting; e.g.
+	/// two different messages queued on one part spawn at about 0 and 0.15 seconds.
 	/// </summary>
 	float DelayBetweenPopups = 0.15f;
+	
+	/// <summary>
+	/// Shortest delay in seconds that a backlog on a part can bring DelayBetweenPopups down to.
+	/// </summary>
+	float MinDelayBetweenPopups = 0.05f;
+	
 	L11nId PopUpTextMiss;
 	L11nId PopUpTextShieldsUp;
 	L11nId PopUpTextShieldDown;
@@ -161,7 +276,7 @@
 			return;
 		}		
 		
-		PopUpBufferData[] PopTargets = new PopUpBufferData[(int)PopUpMessageType.TotalMessageTypes];		
+		PopUpBufferData[] PopTargets = new PopUpBufferData[(int)PopUpStatusTargetID.TotalPopUpStatusTargets];
 		SetPopUpTargetInternal(worldMech, ref PopTargets);
 		PopUpDataDictionary.Add(worldMech.WorldMechData.MechUniqueID, PopTargets);
 	}
@@ -255,9 +370,10 @@
 				popUpBufferData[i].timeTillNextMessageSpawn -= GlobalSystemsUpdater.ClampedDeltaTime;
 			}
 			
-			if(popUpBufferData[i].timeTillNextMessageSpawn <= 0.0f && popUpBufferData[i].popUpMessageBuffer.Count > 0)
-			{
-				string message = popUpBufferData[i].popUpMessageBuffer.Dequeue();
+			if(popUpBufferData[i].timeTillNextMessageSpawn <= 0.0f && popUpBufferData[i].waitingMessages.Count > 0)
+			{
+				// The text is only built now, so it includes everything combined while waiting.
+				string message = GetPopUpMesssageText(popUpBufferData[i].TakeNextMessage());
 				
 				GameObject popUpText                     = PopUpTextPool.AllocateNewInstanceFromPool();
 				
@@ -293,7 +409,7 @@
 							
 				// Restarts the gate for this part only; other parts and mechs keep their own
 				// timers.
-				popUpBufferData[i].timeTillNextMessageSpawn =  DelayBetweenPopups;
+				popUpBufferData[i].timeTillNextMessageSpawn = GetDelayTillNextPopUp(popUpBufferData[i].waitingMessages.Count);
 				
 				dfTweenGroup group = popUpText.GetComponent<dfTweenGroup>();
 				// Reset before Play so a reused pooled popup restarts its tweens from the
@@ -305,6 +421,20 @@
 	}
 		
 	/// <summary>
+	/// DelayBetweenPopups is shared out over the messages left on the part, so a backlog clears
+	/// faster; e.g. two left gives 0.075 seconds, and three or more give MinDelayBetweenPopups.
+	/// </summary>
+	float GetDelayTillNextPopUp(int messagesLeft)
+	{
+		if(messagesLeft <= 1)
+		{
+			return DelayBetweenPopups;
+		}
+		
+		return Mathf.Max(MinDelayBetweenPopups, DelayBetweenPopups / messagesLeft);
+	}
+	
+	/// <summary>
 	/// Types with no amount pass 0, which only matters for templates containing {Amount}.
 	/// </summary>
 	void FirePopUpMessage(Guid mechID, PopUpStatusTargetID targetID, PopUpMessageType messageType)
@@ -314,61 +444,86 @@
 	
 	void FirePopUpMessage(Guid mechID, PopUpStatusTargetID targetID, PopUpMessageType messageType, int messageAmount)
 	{
+		FirePopUpMessage(mechID, targetID, new PopUpMessage(messageType, messageAmount));
+	}
+	
+	/// <summary>
+	/// Queues an ability name, the only text that does not come from a message type.
+	/// </summary>
+	void FirePopUpMessage(Guid mechID, PopUpStatusTargetID targetID, string abilityName)
+	{
+		FirePopUpMessage(mechID, targetID, new PopUpMessage(abilityName));
+	}
+	
+	void FirePopUpMessage(Guid mechID, PopUpStatusTargetID targetID, PopUpMessage message)
+	{
+		// Messages for unregistered mechs are dropped instead of throwing.
+		if(PopUpDataDictionary.ContainsKey(mechID))
+		{
+			PopUpDataDictionary[mechID][(int)targetID].AddMessage(message);
+		}
+	}
+		
+	/// <summary>
+	/// Appends the number of repeats, e.g. " x3"; a message that happened once is left as it is.
+	/// </summary>
+	string AddRepeatCount(string text, int repeatCount)
+	{
+		if(repeatCount <= 1)
+		{
+			return text;
+		}
+		
+		return text + " x" + repeatCount.ToString();
+	}
+	
+	/// <summary>
+	/// Builds the markup shown for a message; Damage is the bare amount and Repair wraps "+amount"
+	/// with a wrench sprite in green. The other types wrap localised text and its repeat count in a
+	/// colour tag, except Miss and Ability, which have no tag. TotalMessageTypes yields an empty
+	/// string.
+	/// </summary>
+	string GetPopUpMesssageText(PopUpMessage popUpMessage)
+	{
+		string message = string.Empty;
+		int repeatCount = popUpMessage.repeatCount;
+		switch(popUpMessage.messageType)
+		{
+		case PopUpMessageType.Damage:
+			message	= "{Amount}";
+			break;
+		case PopUpMessageType.Repair:
+			message	= "[color #38d502]+{Amount}[sprite wrench][/color]";
+			break;
+		case PopUpMessageType.Miss:		
+			message = AddRepeatCount(PopUpTextMiss.GetLocalisedString(), repeatCount);
+			break;
+		case PopUpMessageType.ShieldUp:
+			message = String.Format("[color #4edae7]{0}[/color]", AddRepeatCount(PopUpTextShieldsUp.GetLocalisedString(), repeatCount));
+			break;
+		case PopUpMessageType.ShieldDown:
+			message = String.Format("[color #25acb8]{0}[/color]", AddRepeatCount(PopUpTextShieldDown.GetLocalisedString(), repeatCount));
+			break;
+		case PopUpMessageType.MovementUp:
+			message = String.Format("[color #36e9b4]{0}[/color]", AddRepeatCount(PopUpTextMovementUp.GetLocalisedString(), repeatCount));
+			break;
+		case PopUpMessageType.MovementDown:
+			message = String.Format("[color #18b385]{0}[/color]", AddRepeatCount(PopUpTextMovementDown.GetLocalisedString(), repeatCount));
+			break;
+		case PopUpMessageType.OverHeat:
+			message = String.Format("[color #febb39]{0}[/color]", AddRepeatCount(PopUpTextOverheat.GetLocalisedString(), repeatCount));
+			break;
+		case PopUpMessageType.Overdrive:
+			message = String.Format("[color #EA4646]{0}[/color]", AddRepeatCount(PopUpTextOverdrive.GetLocalisedString(), repeatCount));
+			break;
+		case PopUpMessageType.Ability:
+			// Ability names are not templates, so they skip the {Amount} replacement below.
+			return AddRepeatCount(popUpMessage.abilityName, repeatCount);
+		}
+		
 		// Every "{Amount}" in the template is replaced; templates without it are passed through
 		// unchanged.
-		string message = string.Copy(GetPopUpMesssageForMessageType(messageType));
-		message = message.Replace("{Amount}",messageAmount.ToString());
-		FirePopUpMessage(mechID, targetID, message);
-	}
-	
-	void FirePopUpMessage(Guid mechID, PopUpStatusTargetID targetID, string message)
-	{
-		// Messages for unregistered mechs are dropped instead of throwing.
-		if(PopUpDataDictionary.ContainsKey(mechID))
-		{
-			PopUpDataDictionary[mechID][(int)targetID].popUpMessageBuffer.Enqueue(message);
-		}
-	}
-		
-	/// <summary>
-	/// Returns a markup template per type; Damage is the bare amount and Repair wraps "+amount"
-	/// with a wrench sprite in green. The other types wrap localised text in a colour tag, except
-	/// Miss, which has no tag. TotalMessageTypes yields an empty string.
-	/// </summary>
-	string GetPopUpMesssageForMessageType(PopUpMessageType messageType)
-	{		    
-		string message = string.Empty;
-		switch(messageType)
-		{
-		case PopUpMessageType.Damage:
-			message	= "{Amount}";
-			break;
-		case PopUpMessageType.Repair:
-			message	= "[color #38d502]+{Amount}[sprite wrench][/color]";
-			break;
-		case PopUpMessageType.Miss:		
-			message = PopUpTextMiss.GetLocalisedString();
-			break;
-		case PopUpMessageType.ShieldUp:
-			message = String.Format("[color #4edae7]{0}[/color]", PopUpTextShieldsUp.GetLocalisedString());
-			break;
-		case PopUpMessageType.ShieldDown:		
-			message = String.Format("[color #25acb8]{0}[/color]", PopUpTextShieldDown.GetLocalisedString());
-			break;
-		case PopUpMessageType.MovementUp:		
-			message = String.Format("[color #36e9b4]{0}[/color]", PopUpTextMovementUp.GetLocalisedString());
-			break;
-		case PopUpMessageType.MovementDown:		
-			message = String.Format("[color #18b385]{0}[/color]", PopUpTextMovementDown.GetLocalisedString());
-			break;
-		case PopUpMessageType.OverHeat:		
-			message = String.Format("[color #febb39]{0}[/color]", PopUpTextOverheat.GetLocalisedString());
-			break;
-		case PopUpMessageType.Overdrive:		
-			message = String.Format("[color #EA4646]{0}[/color]", PopUpTextOverdrive.GetLocalisedString());
-			break;
-		}
-		return message;
+		return message.Replace("{Amount}", popUpMessage.amount.ToString());
 	}
 	
 	void OnMechSubsystemHealthChanged(OnMechSubsystemHealthChangedEvent e)
